Sales order lines that belong to no task can carry 0 as their task id, because releasing a line stores 0. Reading lines by task treats that 0 as a real task. Asking for the lines of task 0 on an order returns every released line there, and a 0 among several task ids pulls in released lines from any order. Released lines must never be reported as belonging to a task. Asking for task 0 should give an empty result, and a 0 among other ids should be ignored. What gets stored on release must stay the same.

The link between a sales order line and a task is a single integer in the U_BOY_38_TASK_ID user field. UpdateTaskIdOnSalesOrderLine writes whatever id it is given, so a call with 0 leaves 0 on the line. The comment in that method already admits the consequence: the read methods would then match the line as task 0. The value that should mean "no task" therefore behaves like the key of a task that happens to be numbered 0.

GetTaskLines puts its argument straight into the WHERE fragment. For order 7 and task 0 it asks for T0.DocEntry = 7 AND T0.U_BOY_38_TASK_ID=0, and every line of that order holding a 0 comes back, although none of them belongs to anything. The task form calls this method with its own document entry. A form for a task that is not saved yet probably has 0 there, which is where I would expect the wrong lines to show up, but that still has to be checked.

GetSalesOrderLinesForTaskIds has the same weakness with a wider reach. Its early return only covers an empty sequence, so a sequence holding just 0 passes the check and yields IN (0). Ids 5, 0 and 12 become "5,0,12". That filter is limited by ship date but not by order, so a single stray 0 brings in released lines from all orders that are due. Billing gathers its lines through this method, and although the tasks it passes should all have real entries, a mistake here would be an expensive place to find out.

I considered curing this on the write side by storing NULL instead of 0, since an equality test or an IN list never matches NULL. I decide against it for two reasons. Lines that already hold 0 would stay wrong until somebody cleaned the data up, and other queries or reports may rest on the stored 0. Treating 0 correctly when reading handles old and new rows alike and leaves the UPDATE statement exactly as it is. It also means no caller has to learn a new way to release a line.

So I give the value a name, NoTaskId, as a private constant, and let both reads by task use it. GetTaskLines returns an empty list when it is asked for NoTaskId, which fits its existing promise of an empty result rather than null, and the form's ToList call keeps working on it. For order 7 and task 0 the answer is now an empty list with no query at all, while order 7 and task 5 builds the same condition as today.

In GetSalesOrderLinesForTaskIds I drop NoTaskId from the ids first and test what is left for emptiness afterwards. The sequence matters: checking first and filtering later would turn an input of just 0 into an empty IN list, which is the invalid SQL the early return exists to prevent. Ids 5, 0 and 12 now give "5,12", ids 5 and 12 still give "5,12", and an input of only 0 returns an empty list. Putting the filtered ids into an array also means that a lazily built sequence, such as the one billing passes, is walked once instead of once for the check and again for the join.

I compare with exactly 0 rather than rejecting everything below 1. Zero is the only value these lines give a special meaning, and a negative id should go on producing the query it produces now. The comment on the write method has to change as well, because its warning about matching task 0 stops being true. I state the meaning of 0 there and at the top of the file, so the convention is readable from both ends.

A test should pin down that a line released with 0 is absent from GetTaskLines for task 0 but that lines of task 5 on the same order still arrive. For the list variant it should cover an empty sequence, a sequence of only 0, and a mix of 5, 0 and 12, with a due released line present so that the old behaviour would fail. It should also confirm that releasing a line still stores 0.

@@ -4,6 +4,9 @@
  * WHERE fragment. GetFromDatabase prepends one shared SELECT to that fragment and maps every
  * returned row to a SalesOrderLine. All SQL text is built by string formatting and run with
  * QueryParsingOptions.NoParsing.
+ *
+ * A task id of 0 in that field means that the line belongs to no task. The reads by task never
+ * search for it: asking for task 0 gives no lines, and a 0 among several ids is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +22,17 @@
 {
     public static class SalesOrderController
     {
+        // Task id stored on a line that belongs to no task. It is not the DocEntry of any task, so
+        // the reads by task must not search for it.
+        private const int NoTaskId = 0;
+
+        /// <summary>
+        /// Links one line to a task. Pass 0 as taskId to release the line from its task.
+        /// </summary>
         public static void UpdateTaskIdOnSalesOrderLine(int docEntry, int lineNum, int taskId)
         {
             // Targets exactly one line, because DocEntry and LineNum together identify a row in
-            // RDR1. Writing 0 as taskId stores 0, which the read methods would then match as task
-            // 0.
+            // RDR1. Releasing a line stores 0 (NoTaskId), which the reads by task leave out.
             DataLayer.ExecuteCommand(string.Format("UPDATE RDR1 SET U_{0} = {1} WHERE DocEntry = {2} AND LineNum = {3}", "BOY_38_TASK_ID", taskId, docEntry, lineNum), QueryParsingOptions.NoParsing);
         }
 
@@ -37,20 +46,30 @@
         {
             // Returns every line of one order tagged with the given task. The result is empty
             // rather than null when nothing matches.
+            if (taskDocEntry == NoTaskId)
+            {
+                // Released lines hold this value, so a query would return lines of no task.
+                return new List<SalesOrderLine>();
+            }
+
             return GetFromDatabase(string.Format(" WHERE T0.DocEntry = {0} AND T0.U_{1}={2} ", salesOrderEntry, "BOY_38_TASK_ID", taskDocEntry));
         }
 
         public static List<SalesOrderLine> GetSalesOrderLinesForTaskIds(IEnumerable<int> taskDocEntries)
         {
-            // An empty sequence returns early, because joining it would produce "IN ()", which is
-            // not valid SQL.
-            if (!taskDocEntries.Any())
+            // Released lines hold NoTaskId, so keeping it in the list would pull in lines of no
+            // task from every order.
+            var linkedTaskIds = taskDocEntries.Where(x => x != NoTaskId).ToArray();
+
+            // Checked after the filter, because joining an empty list would produce "IN ()", which
+            // is not valid SQL.
+            if (linkedTaskIds.Length == 0)
             {
                 return new List<SalesOrderLine>();
             }
 
-            // For example, ids 5 and 12 become "5,12", so the filter reads "IN (5,12)".
-            var taskDocEntriesString = string.Join(",", taskDocEntries.Select(x => x.ToString()).ToArray());
+            // For example, ids 5, 0 and 12 become "5,12", so the filter reads "IN (5,12)".
+            var taskDocEntriesString = string.Join(",", linkedTaskIds.Select(x => x.ToString()).ToArray());
             // Lines with a ShipDate later than today are left out, whichever order they belong to.
             return GetFromDatabase(string.Format(" WHERE T0.ShipDate <= '{0}'  AND T0.U_{1} IN ({2})", DateTime.Today.PrepareAsSqlValue(), "BOY_38_TASK_ID", taskDocEntriesString));
         }
